When an automation client iterates over a player's transition conditions or a traffic activity's user outputs, only the creation of the enumerator runs as an automation call. Each later step to an element runs directly on the internal enumerator, without the automation flag and without being redirected to the right thread.

Walking either collection should get the same treatment as any other automation access, for every step from the first element to the last. Elements, their order and the "Object is invalid." error when iteration is requested should stay as they are, and existing in-process loops must keep working.

Both GetEnumerator members return the enumerator of their internal interface as it is. In UserOutputsAutomation the return sits inside a using block with a new AutomationFlag( true ), so the flag is disposed as soon as the method returns. The comment on the transition conditions member states the consequence openly: the flag covers only the creation of the enumerator, not the client's later iteration. What the client then holds is a bare IEnumerator that knows nothing about AutomationFlag or STAInvoker.

The steps are where the work happens. MoveNext and Current are called later, one by one, on whatever thread the client uses. If the internal enumerator is an iterator method, which I cannot rule out, creating it executes none of its body, so the flag currently protects almost nothing. The redirect has the same gap. GetEnumerator itself is probably handed to m_STAInvoker when InvokeRequired says so, as the other IMA members are, but a MoveNext on the returned object never asks that question.

Take a collection with two transition conditions. A client that walks it to the end calls MoveNext three times, getting true, true and false, and reads Current twice. Today those five calls all go straight to the internal enumerator, with no flag set for them. With a wrapping enumerator the client sees the same three results and the same two elements, but each of the five calls first checks InvokeRequired and then runs inside its own AutomationFlag scope. For an empty collection there is a single MoveNext returning false, and it gets the same treatment.

One alternative is to copy all elements into an array while the flag is set and return the array's enumerator. That is shorter, but it changes what the client observes: a condition added during the loop would no longer affect the iteration, whatever the internal enumerator does about it today. Holding one flag open from GetEnumerator until the loop ends is worse, because a COM client is not obliged to finish or dispose an enumerator, and the flag could then stay set. A flag per step has a clear end in every case, including when the step throws.

So I want one small class, RedirectedEnumerator, that both collections use. It takes the internal enumerator and the invoker of the owning collection. Sharing that invoker means the steps are judged by the same object as the collection's own members. A private RunStep method holds the pattern once: if InvokeRequired is true it passes itself to Call as a delegate, otherwise it opens the flag and executes the step. Reset has no result, so its lambda returns true, which lets it use the same value-returning STACallWrapper delegate as the other steps.

In-process loops need one more thing. A C# foreach over a plain IEnumerator checks at the end whether the object implements IDisposable and disposes it. If the wrapper did not implement it, an internal enumerator that needs disposal would silently stop receiving it. The wrapper therefore implements IDisposable and forwards the call when the inner enumerator supports it, also through RunStep.

I leave validity where it is. GetEnumerator still throws the COMException with "Object is invalid." for an invalid wrapper, but an enumerator obtained earlier is not checked again on each step. Adding such a check would turn loops that finish today into failures, which is a separate decision, so the comment on the conditions member says so. The constructors of both collections keep their signatures, so the places that create them for a player or a segment activity are unaffected. Both comments describing the flag as limited to creation become false and have to change with the code.

A test should iterate each collection from a thread where InvokeRequired is true and check that MoveNext and Current of the internal enumerator run on the target thread with the flag set, and that the flag is released between steps. It should also pin the element order, one disposal of the inner enumerator after a foreach, and the exception when a collection changes during iteration. That last case depends on how STAInvoker.Call passes exceptions back, which still has to be checked.

@@ -69,9 +69,9 @@
         #region Enumerator
 
         /// <summary>
-        /// Returns the enumerator produced by the internal interface. Because the AutomationFlag
-        /// scope ends when this method returns, the flag covers only the creation of the enumerator
-        /// and not the client's later iteration over it.
+        /// Returns the enumerator of the internal interface wrapped in a RedirectedEnumerator, so
+        /// the client's later steps are redirected and run under an AutomationFlag as well. IsValid
+        /// is checked only here and not again on each step.
         /// </summary>
         IEnumerator IMATransitionConditions.GetEnumerator()
         {
@@ -91,7 +91,8 @@
                     // An invalid wrapper never reaches the internal implementation. The client
                     // gets a COMException instead of a default or empty result.
                     if( IsValid )
-                        return ( ( ITransitionConditionsInternal ) this ).GetEnumerator();
+                        return new RedirectedEnumerator( ( ( ITransitionConditionsInternal ) this ).GetEnumerator(),
+                                                         m_STAInvoker );
                     else
                         throw new System.Runtime.InteropServices.COMException( "Object is invalid." );
                 }
@@ -234,6 +235,47 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Enumerator handed to automation clients. Every step is redirected through the invoker of the
+    /// owning collection when required and runs under its own AutomationFlag.
+    /// </summary>
+    internal sealed class RedirectedEnumerator : IEnumerator, IDisposable
+    {
+        private readonly IEnumerator encapsulatedEnumerator;
+        private readonly STAInvoker m_STAInvoker;
+
+        public RedirectedEnumerator(IEnumerator currentEnumerator, STAInvoker currentInvoker)
+        {
+            encapsulatedEnumerator = currentEnumerator;
+            m_STAInvoker = currentInvoker;
+        }
+
+        public object Current => RunStep(() => encapsulatedEnumerator.Current);
+
+        public bool MoveNext() => RunStep(() => encapsulatedEnumerator.MoveNext());
+
+        public void Reset() => RunStep(() => { encapsulatedEnumerator.Reset(); return true; });
+
+        // A foreach loop disposes its enumerator, so the call is forwarded if it is supported.
+        public void Dispose() => RunStep(() => { (encapsulatedEnumerator as IDisposable)?.Dispose(); return true; });
+
+        private T RunStep<T>(Func<T> step)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> del = () => RunStep(step);
+                return m_STAInvoker.Call<T>(del);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    return step();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -827,8 +869,8 @@
         #region methods
 
         /// <summary>
-        /// Enumerates the user outputs through IUserOutputsInternal. The AutomationFlag covers
-        /// creation of the enumerator only.
+        /// Enumerates the user outputs through IUserOutputsInternal. The RedirectedEnumerator
+        /// applies the redirect and the AutomationFlag to each later step of the client.
         /// </summary>
         IEnumerator IMAUserOutputs.GetEnumerator()
         {
@@ -842,7 +884,7 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid)
-                        return (( IUserOutputsInternal ) this).GetEnumerator();
+                        return new RedirectedEnumerator((( IUserOutputsInternal ) this).GetEnumerator(), m_STAInvoker);
                     else
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                 }
